When the host starts with the recording argument set to true, the sidebar worker tries to restore the interrupted classroom before it brings up the sidebar IPC service. If anything in that attempt throws, the IPC service is never initialized, so one bad recovery costs the user the whole sidebar. An argument value other than true also skips recovery without a trace in the log.

A failed recovery should be logged and the sidebar should still come up. Every start that gets through the recovery step should log how recovery ended, including the skipped case. Recovery must still run first, and existing report texts must stay as they are.

The startup method does three things in a row: it updates device information from the command line, it handles recovery, and it calls `Initialize` on the sidebar IPC service. Recovery sits directly in the middle of that sequence with nothing around it. Any exception from reading the saved data, reporting it or restoring the classroom therefore leaves `ExecuteAsync` before `Initialize` is reached. Recovery is a best-effort extra for an interrupted recording, while the IPC service is needed on every start, so the dependency between them points the wrong way.

The second gap is how little the log says afterwards. A missing argument logs that no recovery is needed, and the two outcomes under a true value each send a report. A value such as "false" matches neither case: the argument is found, so the outer else is not taken, and the comparison with "true" fails, so nothing at all is written. The comment above that comparison openly describes the silence. Someone reading a startup log cannot tell this case from recovery never having been considered.

I want to keep recovery ahead of IPC initialization. Swapping the two would also protect the sidebar, but clients could then connect while a classroom is still being restored, and I have no reason to think they are ready for that. Moving recovery to a background task has the same drawback, and it would also change when the work is finished. The program registers this worker as a hosted service, and the tests create it and call `StartAsync` directly, so both probably count on the startup work being done once that call comes back. I stay synchronous and return `Task.CompletedTask` as before.

So recovery becomes its own step. `RecoverClassroom` holds the existing decision logic, and each path through it now ends in a `RecoveryOutcome`. `RunStartupRecovery` wraps it in a try block, and on an exception it logs the details and returns `Failed`. `ExecuteAsync` then logs the outcome and goes on to `Initialize`. Keeping the catch in a separate small method leaves the decision logic readable and makes the boundary plain: everything recovery does is inside it, and nothing else is.

That boundary is deliberate. The device information update stays outside, because it is not part of recovery and a failure there should surface the way it does now. `Initialize` stays outside too, since hiding a failure of the service the worker exists to start would be worse than the problem I am solving. The catch takes `Exception` broadly because I cannot predict what damaged recovery data sets off, and for this purpose every kind of failure calls for the same answer.

Take a start with the argument set to "true", valid saved data, and a `TryRestoreRecoveryClassroom` that throws. Today the "尝试恢复" report goes out, the exception escapes, and `Initialize` is not called. With the new lines the same report goes out, the exception text is logged, the outcome line says `Failed`, and `Initialize` runs. Now take the value "false". Today the worker goes straight to `Initialize` without logging anything about recovery. Afterwards it logs the argument name with the value "false", then an outcome of `NotRequested`, and then initializes the service.

I call the good outcome `Attempted` rather than something like restored. The worker ignores whatever `TryRestoreRecoveryClassroom` may return, and its name suggests that it can decline quietly, so claiming success would say more than this code knows. `NotRequested` covers both the missing argument and a value other than true, because the worker acts the same way in both. The individual log lines just before it still tell them apart, and the existing message for the missing argument keeps its wording.

The reports need care, because a comment notes that the front end depends on the one announcing a recovery attempt. I leave both report calls, their texts and the data they carry untouched, and I send the new information only to the local log. Adding a failure report under the same "Recovery" flow is tempting, but a consumer might misread an event it does not know, so that would need agreement with the front end first.

Two limits remain. If the restore call hands work to another thread or returns a task, a later failure there is outside the catch, just as it is outside the startup sequence now; whether it does so still has to be checked. A restore that throws halfway may also leave the classroom service partly restored when the IPC service comes up. I accept that, because a running sidebar at least gives the user something to work with, but it deserves a look in the classroom service itself.

Tests should pin the sequence with substitute services. A restore that throws must still be followed by exactly one `Initialize` call, and the same must hold when reading the saved data throws. A successful restore must happen before `Initialize`. A value of "false" must leave the classroom service alone, and "TRUE" must still trigger recovery, since the lower-casing is unchanged. A failure in the device information update must still escape. The comments describing the silent skip and the startup order also have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * optionally restores an interrupted classroom recording, and then initializes the sidebar IPC
  * service. ExecuteAsync has no await and returns a task that is already complete, so all of this
  * runs synchronously while the host starts the background service, and the worker does nothing
- * afterwards. Any recovery attempt happens before the IPC service is initialized.
+ * afterwards. Any recovery attempt happens before the IPC service is initialized; an exception
+ * thrown by that attempt is logged and does not keep the IPC service from being initialized.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,21 @@
     /// </summary>
     class SidebarAgencyWorker : BackgroundService
     {
+        /// <summary>
+        /// 启动容灾的结果
+        /// </summary>
+        private enum RecoveryOutcome
+        {
+            /// <summary>未携带录制参数，或参数值不是 true</summary>
+            NotRequested,
+            /// <summary>没有有效的容灾数据</summary>
+            NoValidData,
+            /// <summary>已尝试恢复课堂</summary>
+            Attempted,
+            /// <summary>容灾过程中抛出异常</summary>
+            Failed
+        }
+
         private readonly IDeviceService deviceService;
         private readonly ISidebarIpcService sidebarIpcService;
         private readonly IAiClassroomService classroomService;
@@ -53,12 +69,42 @@
             // 检查启动参数更新设备信息
             this.deviceService.UpdateDeviceInfoFromCommandLines(Environment.GetCommandLineArgs());
 
-            // 容灾恢复
+            // 容灾恢复，失败时不影响后续 IPC 服务初始化
+            var recoveryOutcome = this.RunStartupRecovery();
+            Log.Message($"[侧边栏] 启动容灾结果: {recoveryOutcome}");
+
+            // 初始化侧边栏 IPC 服务
+            this.sidebarIpcService.Initialize();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// 执行启动容灾，并将异常限制在容灾步骤内
+        /// </summary>
+        private RecoveryOutcome RunStartupRecovery()
+        {
+            try
+            {
+                return this.RecoverClassroom();
+            }
+            catch (Exception ex)
+            {
+                Log.Message($"[侧边栏] 容灾恢复异常，继续启动侧边栏: {ex}");
+                return RecoveryOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// 根据启动参数尝试恢复被中断的课堂录制
+        /// </summary>
+        private RecoveryOutcome RecoverClassroom()
+        {
             if (CommandLineParser.TryGetArgument(StartupManager.HostRecording, out var hostRecording, false))
             {
                 // ToLower makes the check case-insensitive, so "True" or "TRUE" also trigger
-                // recovery. Any other value skips recovery without writing a log, unlike a missing
-                // argument, which reaches the else branch below.
+                // recovery. Any other value skips recovery and logs the value that was given; a
+                // missing argument reaches the outer else branch below.
                 if (hostRecording.ToLower() == "true")
                 {
                     var recoverySaveInfo = this.classroomService.GetRecoverySaveInfo();
@@ -70,22 +116,23 @@
                         // 此日志被前端依赖
                         EsReporter.ReportFlowInfoAsync("Recovery", "启动时检测到容灾数据，尝试恢复", recoverySaveInfo);
                         this.classroomService.TryRestoreRecoveryClassroom(recoverySaveInfo);
+                        return RecoveryOutcome.Attempted;
                     }
                     else
                     {
                         EsReporter.ReportFlowInfoAsync("Recovery", "启动时未检测到有效的容灾数据", recoverySaveInfo);
+                        return RecoveryOutcome.NoValidData;
                     }
                 }
+
+                Log.Message($"[侧边栏] 启动参数 {StartupManager.HostRecording} 的值为 \"{hostRecording}\"，不执行容灾");
             }
             else
             {
                 Log.Message("[侧边栏] 侧边栏未处于录制状态，无需容灾");
             }
 
-            // 初始化侧边栏 IPC 服务
-            this.sidebarIpcService.Initialize();
-
-            return Task.CompletedTask;
+            return RecoveryOutcome.NotRequested;
         }
     }
 }
